The follow-up pass over failed and missing students can lose students for good. A missing student whose retry ends in any status other than uploaded, image failure or score failure vanishes from the missing list, though its missing-table row stays. A failed student whose page count is right but whose page numbers do not cover every page, such as two sheets both read as page 1, drops out of the fail list while its exception rows remain. If a failed re-upload has no exception row for its sequence, the lookup throws and the whole pass dies. Every student that is not uploaded must stay on a list where it can be retried or corrected.

MissOrFailProcessThread makes three passes. It retries the missing students, rebuilds the fail list, then turns leftover scored students into new exception entries. Each pass decides which students survive, and several branches let a student fall out silently. A student that falls out has no object left for a later run to retry, re-detect or upload. Its row in DtMiss or DtExp still shows in the tables.

The first gap is in the missing-student loop. DoUploadScore sets ScoreStatus. The loop handles Uploaded, ImageFial and ScoreFial, and the last two move the student into ls. Any other status takes none of the branches, and then `_missStudents.Clear()` runs. Its DtMiss row is left alone because only the three handled branches remove rows, so the table lists a missing student that no longer exists in memory. I want such students kept in `_missStudents` with their row. The next run then retries them, which is what the list is for. I collect them in a local list declared next to ls2 and add them back after the Clear. I do not push them into ls, because the fail pass would treat them as failed uploads. Their table row says missing, not failed.

The second gap is page coverage in the fail pass. The current code first checks the count: a student with some pages but not exactly `_sheetCount` of them is split back into its sheets. Only after that, in the else branch, does it check that every page number from 1 to `_sheetCount` occurs. If one is missing, allPageChecked turns false and nothing adds the student to ls. Take `_sheetCount` 2 and PageNos {1,1}. The count matches, so the split is skipped. Page 2 is absent, so the upload is skipped too, and the student is gone. The exception row from the earlier pass, or each merged sheet's own row, stays behind with nothing attached to it. A student with PageNos {1}, one page short, is split and kept. A student with the right number of pages, one of them a duplicate, is lost. That inconsistency is the bug.

The fix is to give an uncovered student the same handling as a wrong count, because both mean "these sheets do not form one paper". I move the coverage loop ahead of the count test and widen the split condition to `ss.PageNos.Count() != 0 && (ss.PageNos.Count() != _sheetCount || !allPageChecked)`. For {1,1} the split now runs. A sheet whose own sequence still has a fail entry puts the student back in ls. A sheet merged in from another sequence gets a fresh one-page student, exactly as the count-mismatch case already does.

I considered keeping the coverage check where it is and adding an else that just adds the student to ls. That keeps a merged student with duplicate pages glued together under one sequence. Its sheets each had their own exception row, and the split is the existing way to hand them back one by one. Reusing the split also keeps one rule for "not a complete paper". I also considered pulling the split loop into a helper called from both spots. Moving the check up does the same job without a second call site.

Moving the check up makes the `if (allPageChecked)` inside the else branch always true. Only students with zero pages, for which the check is skipped, or with exactly pages 1 to `_sheetCount` get there. I keep the condition as a guard on the upload and rewrite the comment so it no longer claims that an uncovered student is left out of ls. The old coverage loop and its comment go, because the variable is now declared one level up. The lambda `x => x == i` still captures the loop variable the same way.

The split loop has one hole of its own. It walks `ss.ScanObjects`, and if that list is empty while PageNos is not, nothing is added and the student vanishes. A student that came from the missing list with pages recorded but no sheets attached would probably hit this. An empty list has nothing to split, so in that case I add the student to ls as it is and continue.

The third gap is in the failed re-upload branch. The condition calls `DtExp.Select("扫描序号 =" + ss.Sequence)[0]`. If there is no exception row for that sequence, `[0]` throws IndexOutOfRangeException. Nothing around it catches the exception, so it escapes the thread. The fail list is never swapped, rotated sheets in ls2 are never re-detected, `_threadHashList` keeps the hash, and MissOrFailProcessComplete is probably never set. That one missing row loses every student still in the pass. The read also happens outside Locker, while every write to DtExp in this method is done under it. I do the Select under Locker into a DataRow array, and treat the page-count case as true only when the array has a row whose 异常 text contains 页数错误. A student whose sequence has no row falls through to the existing else and is kept in ls with its rows unchanged.

In that same branch the zero-page case reaches `continue`, and the old comment says outright that this drops the student. A zero-page student has no sheet rows to replace with a merged 分数上传失败 row, so I keep it in ls and leave its exception row as it is. The `_sheetCount` case still replaces the per-sheet rows with one score-upload failure row under the student's sequence, exactly as before. I keep that row text as it is. Changing it is a different question from whether the student survives.

The top-of-pass comment says a student drops out when it uploads or when its pages do not cover 1 to `_sheetCount`. After this change only an upload removes a student from the fail list, so that comment has to say so. The missing-loop comment that says the student "is gone after the Clear" also changes, to say that the student stays in `_missStudents`. What stays the same: texts, the 否/是 match markers, the TK and non-TK JSON building, and the order in which ls2 and FixedImages students are re-detected.

A test with `_sheetCount` 2 should feed a failed student with a non-zero DBStudentId, PageNos {1,1} and two scan objects sharing its sequence. Today that student is missing from `_failStudents` after the pass. With the change it is present once, and no upload is attempted. A second case should have a failed re-upload whose sequence has no DtExp row. The pass should finish, set MissOrFailProcessComplete and keep that student failed. A third should stub DoUploadScore to leave a missing student in a status such as MissPaper and check that it is still in `_missStudents` afterwards, with its DtMiss row intact. A regression check should confirm that {1,2} still uploads and lands in DtResult, and that {1} is still split as before.

One interaction to keep in mind is that kept missing students are retried on every later run, which is the intent. Re-splitting a merged student with duplicate pages can leave a merged-in sheet both inside the original student's ScanObjects and as its own one-page student. That already happens today for a count mismatch, so the widened condition adds no new kind of duplication.

@@ -42,6 +42,10 @@
             // fail list is rebuilt.
             List<ScoreStudentExt> ls2 = new List<ScoreStudentExt>();
 
+            // keepMiss holds missing students whose retry ended in a status the loop below does
+            // not handle; they go back into _missStudents so the next run retries them.
+            List<ScoreStudentExt> keepMiss = new List<ScoreStudentExt>();
+
             // When IgnoreMiss is set, missing students are neither retried nor cleared, so
             // _missStudents keeps them.
             if (!IgnoreMiss)
@@ -51,7 +55,8 @@
                     ScoreStudentExt ss = _missStudents[i];
                     // DoUploadScore sets ScoreStatus, and the branches below read it. A status
                     // other than Uploaded, ImageFial or ScoreFial makes no table change and is not
-                    // kept in ls, so that student is gone after the Clear below.
+                    // moved to ls; that student goes to keepMiss and stays in _missStudents, with
+                    // its missing-table row, after the Clear below.
                     DoUploadScore(ss);
                     if (ss.ScoreStatus == StudentScoreStatus.Uploaded)
                     {
@@ -148,8 +153,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        keepMiss.Add(ss);
+                    }
                 } 
                 _missStudents.Clear();
+                foreach (ScoreStudentExt kept in keepMiss)
+                {
+                    _missStudents.Add(kept);
+                }
             }
             // Each failed student goes one of three ways. Rotated sheets go to ls2. A sheet whose
             // positive DBStudentId matches a missing-info, missing-page or absent student already
@@ -192,9 +205,9 @@
             }
             ls.Clear();
 
-            // Every student that should stay failed is added to ls. A student that reaches no
-            // ls.Add drops out of the fail list, for example one that uploads, or one whose pages
-            // do not cover 1 to _sheetCount.
+            // Every student that should stay failed is added to ls. Only a student that uploads
+            // drops out of the fail list; one whose pages do not form pages 1 to _sheetCount is
+            // split back into its sheets, and any other failure is kept as it is.
             for (int j = 0; j < _failStudents.Count; j++)
             {
                
@@ -230,12 +243,34 @@
                         }
                        
                         
-                        // A student with some pages, but not exactly _sheetCount of them, cannot
-                        // be uploaded, so it is split back into its sheets. Example with
-                        // _sheetCount 2: PageNos {1} is split, while {1,2} and {} go on to the
-                        // complete-paper branch.
-                        if (ss.PageNos.Count() != _sheetCount && ss.PageNos.Count() != 0)
-                        {
+                        // Every page number from 1 to _sheetCount must occur. With zero pages the
+                        // check is skipped and the student counts as complete.
+                        Boolean allPageChecked = true;
+                        if (ss.PageNos.Count() != 0)
+                        {
+                            for (int i = 1; i <= _sheetCount; i++)
+                            {
+                                if (ss.PageNos.Any(x => x == i) == false)
+                                {
+                                    allPageChecked = false;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // A student with some pages, but not exactly pages 1 to _sheetCount,
+                        // cannot be uploaded, so it is split back into its sheets. Example with
+                        // _sheetCount 2: PageNos {1} and {1,1} are split, while {1,2} and {} go
+                        // on to the complete-paper branch.
+                        if (ss.PageNos.Count() != 0 && (ss.PageNos.Count() != _sheetCount || !allPageChecked))
+                        {
+                            // A student holding pages but no sheets has nothing to split, so it
+                            // stays failed as it is.
+                            if (ss.ScanObjects.Count == 0)
+                            {
+                                ls.Add(ss);
+                                continue;
+                            }
                             foreach (ScanObjectQT so in ss.ScanObjects)
                             {
                                 // A sheet whose own sequence has no fail entry, such as one merged
@@ -264,25 +299,10 @@
                         }
                         else
                         {
-                            // With zero pages the page check is skipped and the student counts as
-                            // complete. The JSON is rebuilt only if scan objects exist.
-                            Boolean allPageChecked = true;
-                            if (ss.PageNos.Count() != 0)
-                            {
-                                // Every page number from 1 to _sheetCount must occur. Example with
-                                // _sheetCount 2: PageNos {1,1} has the right count but lacks page
-                                // 2, so allPageChecked turns false and the student is not added to
-                                // ls.
-                                for (int i = 1; i <= _sheetCount; i++)
-                                {
-                                    if (ss.PageNos.Any(x => x == i) == false)
-                                    {
-                                        allPageChecked = false;
-                                        break;
-                                    }
-                                }
-                            }
-
+                            // Only a student with no pages, or with every page from 1 to
+                            // _sheetCount, reaches this branch, so allPageChecked holds here and
+                            // the check below only guards the upload. The JSON is rebuilt only
+                            // if scan objects exist.
                             if (allPageChecked)
                             {
                                 //所有页码都检测到对应此学生页码
@@ -465,15 +485,25 @@
                                 {
                                     // A failed re-upload is handled specially only when the
                                     // exception row for this sequence already holds the page-count
-                                    // error text. That row is read outside Locker.
-                                    if((ss.ScoreStatus == StudentScoreStatus.ScoreFial || ss.ScoreStatus == StudentScoreStatus.ImageFial) && DtExp.Select("扫描序号 =" + ss.Sequence)[0]["异常"].ToString().Contains("页数错误"))
+                                    // error text. The row is looked up under Locker, and a sequence
+                                    // with no exception row is simply kept failed below.
+                                    Boolean pageCountError = false;
+                                    if (ss.ScoreStatus == StudentScoreStatus.ScoreFial || ss.ScoreStatus == StudentScoreStatus.ImageFial)
+                                    {
+                                        lock (Locker)
+                                        {
+                                            DataRow[] expRows = DtExp.Select("扫描序号 =" + ss.Sequence);
+                                            pageCountError = expRows.Length > 0 && expRows[0]["异常"].ToString().Contains("页数错误");
+                                        }
+                                    }
+                                    if (pageCountError)
                                     {
                                        // In this branch the page count is either _sheetCount or
-                                       // zero, so only a zero-page student reaches continue, which
-                                       // drops it from the fail list.
+                                       // zero. A zero-page student has no sheet rows to replace, so
+                                       // it stays failed with its exception row unchanged.
                                        if(ss.PageNos.Count() != _sheetCount)
                                        {
-                                           continue;
+                                           ls.Add(ss);
                                        }
                                        else
                                        {
